VisualStateSettingBehavior can only swap states abruptly or slide the view sideways across its full width, which is too much movement for content that changes in place. Let XAML choose `Fade` as the AnimationStyle: fade out, switch state, fade back to full opacity. Existing styles must behave as before.

VisualStateAnimationStyle offers None and SlideOut, and GoToState has one animated branch to match. Anything that is not SlideOut falls to the plain VisualStateManager.GoToState call, so a page that wants a quiet transition has to accept either a hard swap or a view that travels its whole width twice. I want a third style that hides the swap without moving anything.

The slide already has the right shape: animate away, switch the state while nothing is showing, animate back. Fade can follow the same sequence with FadeTo, which comes from the same Xamarin.Forms extensions as TranslateTo. The rule that only a laid-out view with an earlier state is animated applies equally to fading, so I pull it into a local that both branches share, along with the duration. Fade goes last in the enum so that None and SlideOut keep their numeric values. The comments that speak only of moving and sliding need wider wording.

The one real choice is the opacity to return to. Remembering view.Opacity at the start looks kinder to a half-transparent view, but if a second state change arrives mid-fade it would remember a partial value and could leave the view dim. Ending at 1 avoids that and mirrors the slide, which always ends at translation 0. The cost is that a view given another opacity ends fully opaque, so the enum comment says so. Overlapping changes probably interleave much as they do for the slide, and that still has to be checked on a device.

Take a view 360 wide going from "Loading" to "Loaded" with AnimationTapDuration at 200. Today SlideOut moves it to -360, switches, places it at 360 and brings it to 0, while None switches at once. Under Fade, opacity goes to 0 over 200 ms, the state switches, and opacity goes to 1 over another 200 ms, with TranslationX untouched. A test should pin down that final opacity, and that a null old state or a width of 0 still switches immediately.

@@ -4,7 +4,7 @@
 namespace Forms.Behaviors
 {
     /// <summary>
-    /// How the view moves when <see cref="VisualStateSettingBehavior.CurrentState"/> changes.
+    /// How the view is animated when <see cref="VisualStateSettingBehavior.CurrentState"/> changes.
     /// </summary>
     public enum VisualStateAnimationStyle
     {
@@ -13,7 +13,12 @@
         /// <summary>
         /// The view slides out to the left, takes the new state and slides back in from the right.
         /// </summary>
-        SlideOut
+        SlideOut,
+
+        /// <summary>
+        /// The view fades out in place, takes the new state and fades back in to full opacity.
+        /// </summary>
+        Fade
     }
 
     /// <summary>
@@ -80,14 +85,21 @@
                 return;
             }
 
-            // Only a view that is laid out and already showed a state has something to slide.
-            if (AnimationStyle == VisualStateAnimationStyle.SlideOut && view.Width > 0 && !string.IsNullOrEmpty(oldState))
+            // Only a view that is laid out and already showed a state has something to animate.
+            bool canAnimate = view.Width > 0 && !string.IsNullOrEmpty(oldState);
+            uint duration = (uint)AnimationTapDuration;
+            if (canAnimate && AnimationStyle == VisualStateAnimationStyle.SlideOut)
             {
-                uint duration = (uint)AnimationTapDuration;
                 await view.TranslateTo(-view.Width, 0, duration, Easing.CubicIn);
                 VisualStateManager.GoToState(view, newState);
                 view.TranslationX = view.Width;
                 await view.TranslateTo(0, 0, duration, Easing.CubicOut);
+            }
+            else if (canAnimate && AnimationStyle == VisualStateAnimationStyle.Fade)
+            {
+                await view.FadeTo(0, duration, Easing.CubicIn);
+                VisualStateManager.GoToState(view, newState);
+                await view.FadeTo(1, duration, Easing.CubicOut);
             }
             else
             {
